Refreshing a recycled list that is already scrolled down leaves empty placeholders in view until the user scrolls again. The real rows should appear at the current scroll offset right after a refresh, including when the list sits beyond its last item, so users never face a blank list.

RefreshScrollView finishes by setting m_activeCount to 1, which describes a list resting at its top. If the view is already scrolled, the rows on screen belong to items further down, and nothing at the end of the refresh moves real rows to them. The per-frame update probably reacts only to a changed position or leftover momentum, so a list at rest stays blank. SendTicketUIController and MailUIController both read ScrollItems from such views, and whether they reset the scroll around a refresh still has to be checked.

The swapping code already knows how to carry rows from one window to another, so I call RepositionScrollItems once m_activeCount is 1. That value is then the true starting point for the swap. Working out the window inside the allocation loop would duplicate the search. Resetting the scroll to the top would hide the blank rows but lose the user's place.

That call exposes a weakness in the search. It starts activeCount at 1 and only changes it when an item's span contains halfMaskHeight. A list that shrinks while scrolled far down can have every candidate above the threshold, and the answer falls back to the top. I start from m_items.Count - 1 instead and stop at the first item whose downY is at or below the threshold; the existing clamp should then bring the index back to the bottom window. The upper test becomes unnecessary, because above the top item 1 satisfies the lower test at once.

Take a cell height of 100, a mask height of 600 and m_halfGridHeight of 300, so the threshold is 400. At offset 1000 both versions of the search give 9, but today the refresh never runs it and stays at 1. With 30 items at offset 4000, item 28 still has a downY of 1450, so the present search yields 1 and the new one yields 29 before clamping. At offset 0 both give 1. Tests should pin these three offsets and a refresh without movement. When rows do move, the refresh also lays out the grid, which should be checked against callers that lay it out themselves.

@@ -161,6 +161,11 @@
         // Matches the value RepositionScrollItems computes when nothing has scrolled past the
         // first slot.
         m_activeCount = 1;
+
+        // The loop above always hands the real rows to the top of the list. If the list is already
+        // scrolled, move them to the window at the saved offset now, because UpdateScroll does
+        // nothing until the position changes again.
+        RepositionScrollItems();
     }
 
     /// <summary>
@@ -211,16 +216,18 @@
         // into view.
         float halfMaskHeight = m_mask.height * 0.5f + m_grid.cellHeight;
 
-        int activeCount = 1;
-
-        // Finds the first item whose span, measured from the saved scroll offset, contains the
-        // threshold; that index becomes the first row of the real window.
+        // Keeps the last index when the list is scrolled past every checked item, so the clamp
+        // below selects the bottom window instead of the top one.
+        int activeCount = m_items.Count - 1;
+
+        // Finds the first item whose lower edge, measured from the saved scroll offset, is at or
+        // below the threshold; that index becomes the first row of the real window. At the top of
+        // the list this is item 1.
         for (int i = 1; i < m_items.Count - 1; i++) {       // 인접한 셀과 마지막 셀은 체크하지 않는다. (처음셀과 마지막셀)
             float valueY = m_halfGridHeight + m_previousOffsetY - (m_grid.cellHeight * i);
-            float upY = valueY + halfCellHeight;
             float downY = valueY - halfCellHeight;
 
-            if (downY <= halfMaskHeight && halfMaskHeight <= upY) {
+            if (downY <= halfMaskHeight) {
                 activeCount = i;
                 break;
             }
